A frame's heading can offer only one action, the 'X' at its right. A dialog that also wants a help or settings action there has to place a separate button by hand and repeat the heading's size, margins and narrow-screen scaling. Let callers add further labelled buttons to the heading, each with its own click callback in either existing callback form. They sit to the left of the close button, or start at the right edge without one, and look, highlight and click like it. Buttons that do not fit the frame's width are left out. Frames without extra buttons behave as today.

The heading knows about exactly one button. Render draws something there only when _hasCloseButton is set, HandleMouseMove returns early without it, and HandleMouseButtonPressed reacts only to _overCloseButton. A dialog that wants a second action in the same bar gets no help from the frame.

The workaround is a separate button laid over the heading, and it is awkward because the geometry belongs to the frame. The heading height is FrameHeadingH times _yNarrowscreenRatioForGUI, and the button is inset by FrameCloseButtonMarginX and FrameCloseButtonMarginY. A caller has to repeat all of that and keep it in step with the layout settings. The frame already has every number, so this is where the feature belongs.

The current code also computes the close button's x position twice, once for drawing and once for the hit test. With one button that is tolerable. With several, two copies of a more complicated formula would be an easy way to make a button light up in one place and be drawn in another. So I put the position into one helper, HeadingSlotX, and let both sides use it.

The model is a row of slots counted from the right edge. Slot 0 has the x position the close button has now, and each further slot moves left by one button width plus one horizontal margin. The close button takes slot 0 when there is one, and the extra buttons follow in the order they are added. Without a close button the first extra takes slot 0, so there is no odd gap at the right edge.

Take a frame at X 100 with W 300, a button width of 20 and a horizontal margin of 4. Today the close button is drawn at 376 and nothing else exists. Under the new lines slot 0 is still 376, because the slot term is zero there, and a first extra button lands at 352 and a second at 328. With a heading height of 30 and a vertical margin of 5, all of them are 20 high.

Now put the cursor at x 360, inside the heading height, and release the left button. Under the present lines the close area runs from 376 to 396, so _overCloseButton is false and HandleMouseButtonPressed falls through to its final false. Under the new lines, with one extra button added, slot 1 covers 352 to 372, the hover index becomes 0, the release invokes that button's callback and the method returns true. Without any extra button the same release still returns false.

I considered a single optional second button with its own set of fields, copying the way the close button is stored. It would be a little shorter, but it would need another flag, another text, two more callbacks and another hover flag, and the next request would need them all again. A small private class held in a list costs about the same and does not fix the number at two.

I also considered turning the close button into just another entry in that list. That would be tidy, but the close button has its own callback fields and an escape-key setting next to it, and its place at the far right must not depend on the order of calls. I leave its state alone and share only the drawing and the hit test.

Clicks keep the rules the close button follows. Other mouse buttons and the press itself are consumed without action, and only a left release fires. A callback in the Callback form gets FillCallbackInfo and two zeros, exactly as the close callback does, and the plain form gets nothing. Since every button carries its own callback, the receiver does not need to be told which button is meant.

Narrow frames need a decision, because a long enough row runs past the left edge. For a frame with W 50 at X 100 and the same sizes, slot 0 is at 126, slot 1 at 102 and slot 2 at 78, which is outside. I stop at the first extra button that starts left of the frame, in Render and in HandleMouseMove alike, so a button that is not drawn for lack of width cannot be clicked either. The close button is not subject to this check, since it has none today.

Hover state has to stay consistent. HandleMouseMove clears the extra hover index before it searches, and skips the search when the cursor is over the close button, so at most one button is highlighted. PositionUpdated and Reset drop the index together with _overCloseButton, and Reset also empties the list, so the index never points past its end. One limit remains: if a close button is added after the extras, they shift one slot left at once, but the hover index catches up only on the next mouse move. Callers probably set up a frame before anyone points at it, so I accept that.

Drawing moves into a helper that keeps the present order: texture first, then the font colour and scale when there is no heading text, then the label. For the close button the calls and their arguments are the same as before. The check that skips drawing for a negative height now covers the whole row. A long heading text can probably run under the extra buttons, as it can under the 'X'; I leave that to the caller, who picks both the title and the buttons.

Nothing changes for existing callers. Frames are created through AddFrameButton on the group, which passes the same constructor arguments as before, and a frame that never gets an extra button has an empty list. Then the early return in HandleMouseMove still triggers without a close button, and the loops do nothing.

A test should pin the slots first: with a close button the first extra is hit at 360 and not at 374, which lies in the gap, and without a close button it is hit at 380. It should check that a press fires nothing, that a left release fires only the hovered button's callback, and that a right release is consumed silently. The W 50 frame should give one reachable extra button beside the close button and not two. Finally, after PositionUpdated a release should fire nothing until the mouse moves again.

@@ -5,8 +5,11 @@
  * the same geometry to track whether the cursor is over the close button, and
  * HandleMouseButtonPressed fires the close callback when the left button is released there.
  * PositionUpdated clears that hover flag, so it becomes true again only after the next mouse move.
+ * Extra heading buttons, each with its own text and callback, line up to the left of the close
+ * button and follow the same drawing, hover and click rules.
  */
 #nullable enable annotations
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
 namespace Engine.GUI
@@ -30,6 +33,24 @@
         /// </summary>
         private bool           _overCloseButton;            // mouse cursor over close button?
         private TextContainer? _closeButtonText;            // the close button text container
+
+        /// <summary>
+        /// One extra button in the heading. Only one of the two callbacks is set.
+        /// </summary>
+        private sealed class HeadingButton {
+            internal readonly TextContainer? _text;
+            internal readonly Callback?      _onClickCb;
+            internal readonly CallbackPlain? _onClickPlainCb;
+
+            internal HeadingButton(string text, Callback? onClickCb, CallbackPlain? onClickPlainCb) {
+                _text            = new( text );
+                _onClickCb       = onClickCb;
+                _onClickPlainCb  = onClickPlainCb;
+            }
+        }
+
+        private readonly List<HeadingButton> _headingButtons = new();   // extra heading buttons, from right to left
+        private int            _overHeadingButton = -1;     // index of extra button under mouse cursor, -1 for none
 
         //----------------------------------------------
         public FrameButton(MWin mw, string? id, Group? parent, string texbutId,
@@ -57,6 +78,8 @@
             _onClosePlainCb      = null;
             _onCloseCb           = null;
             _handleEscapeKey     = false;
+            _headingButtons.Clear();
+            _overHeadingButton   = -1;
             _overCloseButton     = false;
         }
 
@@ -82,11 +105,28 @@
             _setup               = true;   // close button not setup yet
         }
 
+        //-------------------------
+        /// <summary>
+        /// Adds a button to the heading, left of the close button and of any button added earlier.
+        /// Buttons that would start left of the frame are neither drawn nor clickable.
+        /// </summary>
+        public void AddHeadingButton(string text, CallbackPlain onClickCb) {
+            _headingButtons.Add( new HeadingButton(text, null, onClickCb) );
+            _setup               = true;   // new button not setup yet
+        }
+
+        //-------------------------
+        public void AddHeadingButton(string text, Callback onClickCb) {
+            _headingButtons.Add( new HeadingButton(text, onClickCb, null) );
+            _setup               = true;   // new button not setup yet
+        }
+
         //==============================================================================
         // system
         //
         internal override void PositionUpdated() {
             _overCloseButton     = false;
+            _overHeadingButton   = -1;
         }
 
         //-------------------------
@@ -132,28 +172,63 @@
                 CropRenderAreaToButton();
             }
 
-            // close button
-            if (_hasCloseButton && _window != null ) {
-                // The close button sits inside the heading at its right edge, e.g. X 100, W 300,
-                // button width 20 and margin 4 give x = 376. Its height is hh minus both vertical
-                // margins, e.g. 30 - 5 - 5 = 20, and a negative height skips drawing.
-                float  x    = _actualArea.X+_actualArea.W-st.FrameCloseButtonW-st.FrameCloseButtonMarginX;
+            // close button and extra heading buttons
+            if (_window != null ) {
+                // The button height is hh minus both vertical margins, e.g. 30 - 5 - 5 = 20, and a
+                // negative height skips drawing.
                 float  h    = hh-st.FrameCloseButtonMarginY-st.FrameCloseButtonMarginY;
 
                 if (h >= 0) {
-                    var texType = _overCloseButton ? Textures.State.High : Textures.State.Normal;
-                    _mwin!._textures!.DrawTextureButton(_mwin!._textures!.GetStandardTexButNum( Textures.StdTex.PushButton ) , texType, x, _actualArea.Y+st.FrameCloseButtonMarginY, st.FrameCloseButtonW, h, colPtr);
-
-                    // set Text part
-                    if (!HasText() ) {
-                        // Font colour and scale are otherwise set only in the text branch, so they
-                        // are prepared here for the X when there is no heading text.
-                        UpdateTextFontColourAndScale();
+                    if (_hasCloseButton) {
+                        DrawHeadingButton(0, h, _closeButtonText, _overCloseButton, colPtr);
                     }
-                    _mwin!.RenderTextPart(_fontNum, Font.TextAlign.Center, 0, x, _actualArea.Y+st.FrameCloseButtonMarginY, st.FrameCloseButtonW, h, _window._actualArea, _closeButtonText, true, true, false);
+                    for (int i = 0; i < _headingButtons.Count; i++) {
+                        int slot = HeadingButtonSlot(i);
+                        if (HeadingSlotX(slot) < _actualArea.X) break;   // no room left in the heading
+                        DrawHeadingButton(slot, h, _headingButtons[i]._text, i == _overHeadingButton, colPtr);
+                    }
                 }
             }
             RestoreAfterRender();
+        }
+
+        //-------------------------
+        // Slots count from the right edge of the heading. The close button, if any, has slot 0.
+        private int HeadingButtonSlot(int index) {
+            return( _hasCloseButton ? index+1 : index );
+        }
+
+        //-------------------------
+        // Left edge of a slot, e.g. X 100, W 300, button width 20 and margin 4 give 376 for slot 0
+        // and 352 for slot 1.
+        private float HeadingSlotX(int slot) {
+            var st = GetLayoutSettings();
+            return( _actualArea.X+_actualArea.W-st.FrameCloseButtonW-st.FrameCloseButtonMarginX
+                    - slot*(st.FrameCloseButtonW+st.FrameCloseButtonMarginX) );
+        }
+
+        //-------------------------
+        private void DrawHeadingButton(int slot, float h, TextContainer? text, bool over, ColourRGBA? colPtr) {
+            var    st      = GetLayoutSettings();
+            float  x       = HeadingSlotX(slot);
+            var    texType = over ? Textures.State.High : Textures.State.Normal;
+            _mwin!._textures!.DrawTextureButton(_mwin!._textures!.GetStandardTexButNum( Textures.StdTex.PushButton ) , texType, x, _actualArea.Y+st.FrameCloseButtonMarginY, st.FrameCloseButtonW, h, colPtr);
+
+            // set Text part
+            if (!HasText() ) {
+                // Font colour and scale are otherwise set only when the heading text is rendered,
+                // so they are prepared here for the button text when there is none.
+                UpdateTextFontColourAndScale();
+            }
+            _mwin!.RenderTextPart(_fontNum, Font.TextAlign.Center, 0, x, _actualArea.Y+st.FrameCloseButtonMarginY, st.FrameCloseButtonW, h, _window!._actualArea, text, true, true, false);
+        }
+
+        //-------------------------
+        // The hit area spans the full heading height from the top and is not trimmed by the
+        // vertical margins used when drawing.
+        private bool IsCursorOverHeadingSlot(int slot, float hh) {
+            Dimension area = new Dimension(HeadingSlotX(slot), _actualArea.Y, GetLayoutSettings().FrameCloseButtonW, hh);
+            return( _mwin!.IsMouseViewportCursorInArea( in area, null ) );
         }
 
         //-------------------------
@@ -161,9 +236,9 @@
             if (!ShouldHandleMouseButtonPressed(button, down, fromMove) ) {
                 return( false );
             }
-            if (_overCloseButton) {
+            if (_overCloseButton || _overHeadingButton >= 0) {
                 // Non-left buttons and the press itself are consumed without action; only a
-                // left-button release triggers the close callback.
+                // left-button release triggers the callback of the button under the cursor.
                 if (button != 0) {
                     // not left button
                     return( true );
@@ -173,7 +248,15 @@
                     return( true );
                 }
                 // button up
-                if (_onCloseCb != null) {
+                if (_overHeadingButton >= 0) {
+                    HeadingButton headingButton = _headingButtons[_overHeadingButton];
+                    if (headingButton._onClickCb != null) {
+                        CallbackInfo headingInfo = FillCallbackInfo();
+                        headingButton._onClickCb.Invoke(_mwin!, headingInfo, 0, 0);
+                    } else if (headingButton._onClickPlainCb != null) {
+                        headingButton._onClickPlainCb.Invoke();
+                    }
+                } else if (_onCloseCb != null) {
                     CallbackInfo btnInfo = FillCallbackInfo();
                     _onCloseCb.Invoke(_mwin!, btnInfo, 0, 0);
                 } else if (_onClosePlainCb != null) {
@@ -194,17 +277,22 @@
             if (!ShouldHandleMouseMove() ) {
                 return( false );
             }
-            if (!_hasCloseButton || _window == null || _mwin == null ) {
+            if ((!_hasCloseButton && _headingButtons.Count == 0) || _window == null || _mwin == null ) {
                 return( false );
             }
 
-            var   st = GetLayoutSettings();
-            float hh = st.FrameHeadingH * _mainWindow._yNarrowscreenRatioForGUI;
-
-            // The hit area spans the full heading height from the top and is not trimmed by the
-            // vertical margins used when drawing.
-            Dimension closeButtonArea = new Dimension(_actualArea.X+_actualArea.W-st.FrameCloseButtonW-st.FrameCloseButtonMarginX, _actualArea.Y, st.FrameCloseButtonW, hh);
-            _overCloseButton          = _mwin.IsMouseViewportCursorInArea( in closeButtonArea, null );
+            float hh = GetLayoutSettings().FrameHeadingH * _mainWindow._yNarrowscreenRatioForGUI;
+
+            _overCloseButton     = _hasCloseButton && IsCursorOverHeadingSlot(0, hh);
+            _overHeadingButton   = -1;
+            for (int i = 0; i < _headingButtons.Count && !_overCloseButton; i++) {
+                int slot = HeadingButtonSlot(i);
+                if (HeadingSlotX(slot) < _actualArea.X) break;   // not drawn either
+                if (IsCursorOverHeadingSlot(slot, hh) ) {
+                    _overHeadingButton = i;
+                    break;
+                }
+            }
 
             // Returns false even when over the button, so the move is never reported as consumed.
             return( false );
